Stepping through months on the payroll screen is slow: every step requests the employee list, the payslips, the quarterly CNAS recap and the yearly DAS recap again, one after another, although most steps change only the payslips. A month step should request only what depends on the period that changed, so browsing stays quick. Employees, and recaps whose quarter or year is unchanged, may then stay as last loaded until a full reload. Anything an earlier load failed to finish must still be retried, and a late answer for a period already left must not be shown. Other reloads stay complete.

The path that matters here is the month step. ShiftMonthAsync computes the new month, sets Year, Month and Quarter, and then awaits LoadAsync. LoadAsync has no notion of why it was called, so it always does the whole job: GetEmployeesAsync, GetPayslipsAsync for the month, GetSocialRecapAsync for the quarter, and GetSocialRecapAsync again for the year. Each of these is awaited before the next one starts, so the time of a step is the sum of four round trips.

The arguments of those calls say what each one depends on. The employee request takes only includeInactive, so it does not depend on the period at all. The payslip request takes the year and the month. The CNAS recap takes the year and the quarter, and the DAS recap takes the year with a null quarter. A step of one month always changes the payslips, changes the quarter one time in three, and changes the year one time in twelve.

Take Year 2025, Month 4, Quarter 2 and a step forward. Today that sends four requests: the employees, the payslips for 2025 and 5, the recap for 2025 and 2, and the recap for 2025 and null. Three of them repeat the question the previous load already asked. With the new lines the shifted year is still 2025 and the shifted quarter is (5 - 1) / 3 + 1 = 2, so only the payslips are due and one request goes out.

The boundaries need more. From March to April 2025 the quarter goes from 1 to 2, so the payslips and the CNAS recap are due, which is two requests. From December 2025 to January 2026 the year changes, so the payslips, the CNAS recap for 2026 and 1 and the DAS recap for 2026 are due, which is three. I test the year first and ask for both recaps in that case, because a new year always invalidates the quarterly figures too, whatever the quarter number happens to be.

The obvious alternative is to start all four requests together and wait for the set. That shortens the wait, but it still sends three requests whose answers are not needed, and it changes what a refusal leaves behind. Today the first ApiException stops the sequence and the sections after it keep their contents; with everything in flight, later sections could still be filled or several failures could compete for ErrorText. Not asking is the larger gain for this path and keeps the order of the calls as it is.

So I describe the four parts of the screen as a small private flags enum and let one method load a given set of them. LoadAsync keeps its name, its RelayCommand attribute and its meaning, and simply asks for all four. That matters because the header comment promises that each successful mutating call ends with LoadAsync and rebuilds every collection, and that dialog saves and language changes trigger a reload too. The fiscal page also calls OnNavigatedToAsync on this view model, which probably ends in the same full load. None of those paths gets a narrower result.

A narrower load brings one danger that the full one does not have. Suppose the step from March to April is refused while the CNAS recap is being fetched. QuarterTitle already reads 2025-Q2, but CnasRows still holds the first quarter. Today the next step to May repairs that, because it fetches everything. If the step to May looked only at the quarter, it would see 2 and 2, skip the recap, and leave the wrong quarter under the title.

For that reason the view model remembers which sections are still owed. A load takes over whatever is in _staleSections, adds the sections it was asked for, and strikes each one off once it has been dealt with. The finally block hands back whatever is left. In the example above, CNAS stays owed after the refusal, so the step to May asks for the payslips and the CNAS recap, and the title and the rows agree again. Doing this in finally rather than in the catch also covers exceptions other than ApiException, which still travel to the caller as they do now.

The field starts with every section owed. A month step taken after a first load that failed at once therefore still fetches all four parts, and no separate flag for having loaded is needed. A step taken while the first load is still running asks only for its own sections, because the running load has taken over the rest and will either finish them or hand them back.

Overlapping loads deserve a second look. Stepping back and stepping forward are probably separate commands, so one may start while the other is waiting. Today a slow answer for the old period can land last and overwrite the new one, and the next full load happens to cure it. A later step within the quarter would no longer do so for the recaps. So each period-bound section notes the period it asks for and, once the answer arrives, assigns it only if the screen is still on that period. A discarded answer counts as done, because the step that moved the period asked for that same section itself.

The price is freshness. If someone else adds an employee or issues a recap while this screen is open, a step within the quarter no longer picks that up by accident; a full reload does. I think that is the right trade for a screen where browsing months is a reading action, but it is a visible difference. The comparison in ShiftMonthAsync also assumes that Year and Quarter move only through this class. The properties have generated setters, so it still has to be checked that no view binding writes to them.

While the sections are being regrouped I build each ObservableCollection directly from the projected sequence instead of adding rows in a loop. The rows, their order and the single property assignment are the same, and it keeps the four blocks short enough to read side by side. HasNoEmployee is still computed straight after Employees is assigned, and MissingNumbersText still comes only from the yearly recap. The titles are still set on every load, before any request.

Tests can use a fake fiscal client that records its calls. After a successful full load at April 2025, a step forward should record only the payslip request for 2025 and 5. March to April should add exactly the recap for quarter 2, and December to January should add both recaps for the new year. In none of these cases should the employee list be requested, and a direct run of the load command should still record all four calls in the present order.

Two further cases protect the correctness side. In the first, the CNAS request is refused during a step into a new quarter, and the next step inside that quarter must request it again and show the right rows. In the second, the payslip answer for one month is held back while the user moves to another; when it is released, Payslips must still hold the rows of the month on screen.

@@ -4,6 +4,8 @@
  * validate a payslip, generate a recap, print a validated payslip or open the employee dialog.
  * Each successful mutating call ends with LoadAsync, so every collection is rebuilt from the API
  * rather than patched locally. Employee dialog saves and language changes also trigger a reload.
+ * A month step is lighter: it fetches the payslips, a recap only when its quarter or year changed,
+ * and whatever an earlier load left unfinished.
  * An ApiException becomes a localized ErrorText plus a warning log entry, and mutating commands do
  * nothing unless the current user is an accountant.
  */
@@ -41,6 +43,21 @@
     private readonly IClock _clock;
     private readonly ILogger<FiscalPayrollViewModel> _logger;
 
+    /// <summary>Parts of the screen that are fetched by separate API calls.</summary>
+    [Flags]
+    private enum PayrollSections
+    {
+        None = 0,
+        Employees = 1,
+        Payslips = 2,
+        Cnas = 4,
+        Das = 8,
+        All = Employees | Payslips | Cnas | Das,
+    }
+
+    /// <summary>Sections no load has completed yet; the next load takes them over.</summary>
+    private PayrollSections _staleSections = PayrollSections.All;
+
     /// <summary>
     /// Quarter is always derived from Month as (Month - 1) / 3 + 1 wherever Month changes, so the
     /// CNAS recap and its title follow the displayed month.
@@ -52,8 +69,8 @@
     [ObservableProperty] private string _quarterTitle = string.Empty;
     [ObservableProperty] private string _yearText = string.Empty;
     /// <summary>
-    /// These collections are replaced wholesale by LoadAsync rather than cleared and refilled, so
-    /// bindings see a single property change per reload.
+    /// These collections are replaced wholesale when their section is loaded rather than cleared
+    /// and refilled, so bindings see a single property change per reload.
     /// </summary>
     [ObservableProperty] private ObservableCollection<EmployeeRow> _employees = new();
     [ObservableProperty] private ObservableCollection<PayslipRow> _payslips = new();
@@ -131,10 +148,23 @@
         // Shifting from the first of the month avoids invalid days, and DateOnly handles year
         // rollover: December plus one gives January of the next year.
         var shifted = new DateOnly(Year, Month, 1).AddMonths(direction);
+        var shiftedQuarter = (shifted.Month - 1) / 3 + 1;
+
+        // Employees do not depend on the period; the recaps only on the quarter and the year.
+        var sections = PayrollSections.Payslips;
+        if (shifted.Year != Year)
+        {
+            sections |= PayrollSections.Cnas | PayrollSections.Das;
+        }
+        else if (shiftedQuarter != Quarter)
+        {
+            sections |= PayrollSections.Cnas;
+        }
+
         Year = shifted.Year;
         Month = shifted.Month;
-        Quarter = (shifted.Month - 1) / 3 + 1;
-        await LoadAsync();
+        Quarter = shiftedQuarter;
+        await LoadSectionsAsync(sections);
     }
 
     [RelayCommand]
@@ -218,8 +248,17 @@
     }
 
     [RelayCommand]
-    private async Task LoadAsync()
-    {
+    private Task LoadAsync() => LoadSectionsAsync(PayrollSections.All);
+
+    /// <summary>
+    /// Loads the given sections plus those an earlier load left unfinished. An answer for a period
+    /// the user has left meanwhile is dropped: the step that moved on requests its own.
+    /// </summary>
+    private async Task LoadSectionsAsync(PayrollSections sections)
+    {
+        var due = sections | _staleSections;
+        _staleSections = PayrollSections.None;
+
         // IsBusy is reset in the finally block, so it also clears after an ApiException.
         IsBusy = true;
         ErrorText = string.Empty;
@@ -233,51 +272,60 @@
             QuarterTitle = string.Create(
                 CultureInfo.InvariantCulture, $"{Year:0000}-Q{Quarter}");
 
-            // Inactive employees are included, so archived staff still appear in the list.
-            var employeeDtos = await _fiscal.GetEmployeesAsync(includeInactive: true);
-            var employeeRows = new ObservableCollection<EmployeeRow>();
-            foreach (var employee in employeeDtos.Select(EmployeeRow.From))
+            if (due.HasFlag(PayrollSections.Employees))
             {
-                employeeRows.Add(employee);
+                // Inactive employees are included, so archived staff still appear in the list.
+                var employeeDtos = await _fiscal.GetEmployeesAsync(includeInactive: true);
+                Employees = new ObservableCollection<EmployeeRow>(employeeDtos.Select(EmployeeRow.From));
+                // The empty-list flag is computed after Employees is assigned so it matches what
+                // the view shows.
+                HasNoEmployee = Employees.Count == 0;
+                due &= ~PayrollSections.Employees;
             }
-            Employees = employeeRows;
-            // The empty-list flag is computed after Employees is assigned so it matches what the
-            // view shows.
-            HasNoEmployee = Employees.Count == 0;
-
-            var payslipDtos = await _fiscal.GetPayslipsAsync(Year, Month);
-            var payslipRows = new ObservableCollection<PayslipRow>();
-            foreach (var payslip in payslipDtos.Select(p => PayslipRow.From(p, _localization)))
+
+            if (due.HasFlag(PayrollSections.Payslips))
             {
-                payslipRows.Add(payslip);
+                var (year, month) = (Year, Month);
+                var payslipDtos = await _fiscal.GetPayslipsAsync(year, month);
+                if (year == Year && month == Month)
+                {
+                    Payslips = new ObservableCollection<PayslipRow>(
+                        payslipDtos.Select(p => PayslipRow.From(p, _localization)));
+                }
+                due &= ~PayrollSections.Payslips;
             }
-            Payslips = payslipRows;
 
             // CNAS du trimestre affiché, DAS de l'année entière.
-            var cnas = await _fiscal.GetSocialRecapAsync(Year, Quarter);
-            var cnasRows = new ObservableCollection<SocialRecapRow>();
-            foreach (var line in cnas.Lines.Select(SocialRecapRow.From))
+            if (due.HasFlag(PayrollSections.Cnas))
             {
-                cnasRows.Add(line);
+                var (year, quarter) = (Year, Quarter);
+                var cnas = await _fiscal.GetSocialRecapAsync(year, quarter);
+                if (year == Year && quarter == Quarter)
+                {
+                    CnasRows = new ObservableCollection<SocialRecapRow>(cnas.Lines.Select(SocialRecapRow.From));
+                    // Amounts arrive in centimes and are formatted only for display.
+                    CnasTotalText = MoneyFormat.FromCentimes(cnas.TotalDueCts);
+                }
+                due &= ~PayrollSections.Cnas;
             }
-            CnasRows = cnasRows;
-            // Amounts arrive in centimes and are formatted only for display.
-            CnasTotalText = MoneyFormat.FromCentimes(cnas.TotalDueCts);
-
-            var das = await _fiscal.GetSocialRecapAsync(Year, null);
-            var dasRows = new ObservableCollection<SocialRecapRow>();
-            foreach (var line in das.Lines.Select(SocialRecapRow.From))
+
+            if (due.HasFlag(PayrollSections.Das))
             {
-                dasRows.Add(line);
+                var year = Year;
+                var das = await _fiscal.GetSocialRecapAsync(year, null);
+                if (year == Year)
+                {
+                    DasRows = new ObservableCollection<SocialRecapRow>(das.Lines.Select(SocialRecapRow.From));
+                    DasGrossText = MoneyFormat.FromCentimes(das.GrossCts);
+
+                    // The missing social-number warning comes only from the yearly DAS recap; zero
+                    // produces an empty string so the warning shows no text.
+                    MissingNumbersText = das.MissingSocialNumberCount == 0
+                        ? string.Empty
+                        : _localization.GetFormattedString("Fiscal_Payroll_MissingNumbers", das.MissingSocialNumberCount);
+                }
+                due &= ~PayrollSections.Das;
             }
-            DasRows = dasRows;
-            DasGrossText = MoneyFormat.FromCentimes(das.GrossCts);
-
-            // The missing social-number warning comes only from the yearly DAS recap; zero
-            // produces an empty string so the warning shows no text.
-            MissingNumbersText = das.MissingSocialNumberCount == 0
-                ? string.Empty
-                : _localization.GetFormattedString("Fiscal_Payroll_MissingNumbers", das.MissingSocialNumberCount);
         }
         catch (ApiException ex)
         {
@@ -286,6 +334,8 @@
         }
         finally
         {
+            // Sections not reached because of a failure stay owed to the next load.
+            _staleSections |= due;
             IsBusy = false;
         }
     }
